Walking a large scan or backup costs more per item than it should. Outside the combined DB level, GetNextForScan serializes every item to XML even when the item is about to be skipped, and each skipped item adds a stack frame, so a long run of them can exhaust the stack. Per-item backup calls look up their own method name by reflection. Fetching the next backup item, or opening one for restore, works out the same path key repeatedly. Make these calls cheaper, with the same items, order, return values and log texts.

The scan side is the clearest case. GetNextForScan asks the scanner for a result, passes its path to FillSharePointItem, and only then checks whether the path ends in "]" at a level other than COMBINED_DB_LEVEL. If it does, the method calls itself and the XML it has just built is overwritten. Building a SharePointItem and encoding it is probably the most expensive step in the method after the scanner call itself, and for a skipped item it is pure waste.

The recursion is the second half of the same problem. Each skipped item adds one frame, and each frame carries its own try block. The existing comment admits as much. A farm with many consecutive skipped entries gets deeper with every one, and a stack overflow in .NET cannot be caught, so the catch block in this method gives no protection at all.

Take three scanner results at a level other than the combined one, with paths \MB\a], \MB\b] and \MB\c, all with a non-empty relative path. Today the method encodes all three, throws two of the strings away and returns the third from a call three frames deep. With a loop that tests the path before encoding, it fetches three results, encodes only \MB\c and returns from a single frame. The caller receives the same string and the same true.

I choose a do/while loop that keeps fetching while the level is not COMBINED_DB_LEVEL and the path ends in "]", with the serialization after the loop. The level test stays on the left of the &&, so at the combined level the suffix is never examined, exactly as now. I still call GetScanLevel after a successful fetch rather than once up front, because that keeps the order of calls and costs next to nothing beside the XML. When the scanner runs out, the loop returns false and spPathStr is still the empty string set at the top, which is also what the innermost recursive call leaves behind.

EndsWith("]") compares by culture, and an ordinal comparison would be a little faster. I leave it alone: it could in principle classify an odd path differently, and the set of returned items must not move for the sake of a few nanoseconds.

There are small differences at the edges. FillSharePointItem catches and logs its own failures, so a skipped item that cannot be serialized no longer produces that log entry; it was never going to be returned anyway. If GetSPPath ever returned null outside the combined level, the suffix test would still throw and the method would still return false, only with an empty output string instead of a serialized one.

One more point needs checking. GetNextForScan is virtual, and GarreVex2007, EvneLio and Evnelio all derive from this class. Today the recursive call dispatches virtually, so an override that delegates to the base would be re-entered for each skipped item. With a loop it is entered once per returned item. Probably none of them relies on the re-entry, but it is worth a look at those classes before merging.

On the backup side, Backup, OpenForBackup, GetNextForBackup and PostBackup each begin by calling MethodBase.GetCurrentMethod().Name. That inspects the running stack and resolves reflection metadata to obtain a string that never varies. In GetNextForBackup the name is used only in the error messages, so on the normal path it is computed and ignored. A local constant holding the same text gives identical log output for free. I prefer it to a lazy lookup inside each error branch because OpenForBackup passes the name to DebugLow on every call in any case.

GetNextForBackup also touches the item map twice on its first call for an item. It reads the info, sets bGetNextForBackupInvoked on its copy, and hands the copy to UpdateBkpItemMap, which builds the key again with GetXmlPath and takes the lock again. The lookup has to derive the same key from the same path object, so one logical step pays for two key builds and two lock acquisitions. The failure branch after the update is dead as well, since UpdateBkpItemMap always returns true.

I replace that pair with a single helper that finds the entry and marks it inside one lock. The info it hands out keeps the flag value from before the call, so the caller can tell a first visit from a later one without a second output parameter. For an item whose flag is false, the first call gets false, stores true and returns the object; the second call gets true, writes nothing and returns false. For a path that is not in the map, the helper returns false without inserting anything, and the existing "There is no backup for {0}" message is logged as before.

The helper depends on CVSPBackupDbItemInfo being a value type, because it copies the info before setting the flag. The present code already depends on this, as its own comment about writing the flag back says. If it were a reference type, marking the copy would mark the caller's view too and the first call would wrongly return false. A useful side effect is that two simultaneous calls for one item can no longer both see the flag as unset.

OpenForRestore shows the same pattern in a milder form. It computes GetFarmPath into SPDbPath, then passes the path object to GetStagedFilesWriterFromMap, which computes the farm path again, and on a first open AddStagedFilesWriterToMap computes it a third time. The helpers are private, so I let them take the key directly and feed them the value already in hand. That means one computation whether the path is new or reopened. It assumes that GenerateStagingLocation, which runs between lookup and insertion, does not alter the farm path; that is almost certainly so, since the writer could otherwise never be found again under the original path.

I considered storing a prebuilt key next to m_spDBPathCurrentItem so that all the backup calls could share it. That would spare a few more GetXmlPath calls, but it creates two fields that must always change together, in a class where both the backup and restore paths assign the current item. Combining the read and the mark removes the duplicated work in the iterator without new state to keep in step.

Tests should pin down the scan with skipped entries at the start, in the middle and at the end, both at the combined level and below it, plus a run of many thousands of skipped entries followed by one normal item. For backup, they should check that an item comes back exactly once, that a further call returns false, and that an unknown path returns false with the same message. For restore, opening the same farm path twice should yield the same writer.

@@ -190,24 +190,25 @@
 
                 CVSPDBPath spDBPath;
                 String sDBPathRelative;
-
-                bool returnStatus = m_spDbScanner.GetNext(scanHandle, out spDBPath, out sDBPathRelative);
-                if (returnStatus == false)
-                {
-                    return false;
-                }
-
-                spPathStr = FillSharePointItem(spDBPath.GetSPPath(), sDBPathRelative);
+                String sSPPath;
 
                 //Outside the combined DB level, items ending with "]" are skipped.
-                if (GetScanLevel() != CVSPBrowseLevel.COMBINED_DB_LEVEL)
-                {
-                    // A path ending in "]" is not returned outside the combined DB level; the
-                    // method recurses to the next scan result instead, so a long run of such items
-                    // deepens the call stack by one frame each.
-                    if (spDBPath.GetSPPath().EndsWith("]"))
-                        return GetNextForScan(scanHandle, out spPathStr);
-                }
+                // The loop moves on to the next scan result for such items, so a long run of them
+                // does not deepen the call stack.
+                do
+                {
+                    bool returnStatus = m_spDbScanner.GetNext(scanHandle, out spDBPath, out sDBPathRelative);
+                    if (returnStatus == false)
+                    {
+                        return false;
+                    }
+
+                    sSPPath = spDBPath.GetSPPath();
+                }
+                while (GetScanLevel() != CVSPBrowseLevel.COMBINED_DB_LEVEL && sSPPath.EndsWith("]"));
+
+                // Only the item that is really returned is serialized.
+                spPathStr = FillSharePointItem(sSPPath, sDBPathRelative);
             }
             catch (Exception svEx)
             {
@@ -361,7 +362,7 @@
 
         public override bool Backup(String spPathXml)
         {
-            string METHOD_NAME = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            const string METHOD_NAME = "Backup";
             String sContentPath = GetContentPath(spPathXml);
 
             ClearLastError();
@@ -392,7 +393,7 @@
         /// <returns>True on success, false on error/failure.</returns>
         public override bool OpenForBackup(String spPathStr)
         {
-            String METHOD_NAME = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            const String METHOD_NAME = "OpenForBackup";
             CVSPLogger.DebugLow(METHOD_NAME, "Opening {0}", spPathStr);
 
             CVSPDBPath sPDBPath = new CVSPDBPath(spPathStr);
@@ -434,13 +435,15 @@
 
         public override bool GetNextForBackup(out String spPath, out CVSPObjectInfo cvSPObjectInfo)
         {
-            String METHOD_NAME = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            const String METHOD_NAME = "GetNextForBackup";
             ClearLastError();
             spPath = "";
             cvSPObjectInfo = new CVSPObjectInfo();
 
+            // The lookup also sets the invoked flag in the map; the info returned here still
+            // carries the flag as it was before this call.
             CVSPBackupDbItemInfo cvSPBackupDbItemInfo;
-            if (GetBkpItemFromMap(m_spDBPathCurrentItem, out cvSPBackupDbItemInfo) == false)
+            if (GetAndMarkBkpItemInMap(m_spDBPathCurrentItem, out cvSPBackupDbItemInfo) == false)
             {
                 CVSPLogger.Error(METHOD_NAME, "There is no backup for {0}", m_spDBPathCurrentItem.GetSPPath());
                 return false;
@@ -451,14 +454,6 @@
             if (cvSPBackupDbItemInfo.bGetNextForBackupInvoked == true)
                 return false;
 
-            // The info is a value copied out of the map, so the changed flag must be written back
-            // or the next call would return the item again.
-            cvSPBackupDbItemInfo.bGetNextForBackupInvoked = true;
-            if (UpdateBkpItemMap(m_spDBPathCurrentItem, cvSPBackupDbItemInfo) == false)
-            {
-                CVSPLogger.Error(METHOD_NAME, "Failed to update backup map for item {0}", m_spDBPathCurrentItem.GetSPPath());
-                return false;
-            }
             // all objects are backed up with one call, so to tell the caller that backup is finished we always return false for second call
             spPath = m_spDBPathCurrentItem.GetSPPath();
             cvSPObjectInfo = cvSPBackupDbItemInfo.cvSPObjectInfo;
@@ -473,7 +468,7 @@
         /// <returns>True on success, false on error/failure.</returns>
         public override bool PostBackup(String spPathXml)
         {
-            String METHOD_NAME = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            const String METHOD_NAME = "PostBackup";
             String sContentPath = GetContentPath(spPathXml);
             CVSPBackupDbItemInfo cvSPBackupDbItemInfo;
 
@@ -542,11 +537,11 @@
 
                 CVSPDBPath sPDBPath = new CVSPDBPath(spPathStr);
 
-                //Form the SPContent DB path
+                //Form the SPContent DB path, which is also the key of the stage file writer map.
                 String SPDbPath = sPDBPath.GetFarmPath();
 
                 //Attempt to get the stage file writer corresponding to this path if any.
-                m_cvSPStageFilesWriter = GetStagedFilesWriterFromMap(sPDBPath);
+                m_cvSPStageFilesWriter = GetStagedFilesWriterFromMap(SPDbPath);
 
                 // Writers are kept per farm path for the whole restore, so reopening a path
                 // appends to the same staging location instead of creating a second writer.
@@ -555,7 +550,7 @@
                     //First time we have been called to open this path.
                     string sStagingLocation = sPDBPath.GenerateStagingLocation(GetNetworkShareDir());
                     m_cvSPStageFilesWriter = new RALNEREXStageFilesWriter(sStagingLocation);
-                    AddStagedFilesWriterToMap(sPDBPath, m_cvSPStageFilesWriter);
+                    AddStagedFilesWriterToMap(SPDbPath, m_cvSPStageFilesWriter);
                 }
 
                 //Replace with the current path
@@ -798,15 +793,13 @@
         /// This method attempts to get the RALNEREXStageFilesWriter corresponding to a cvSPPath. 
         /// The RALNEREXStageFilesWriter will be null if this call is being made first time for this path.
         /// </summary>
-        /// <param name="cvSPDBPath"></param>
+        /// <param name="sKeyPath">Farm path of the item being restored.</param>
         /// <returns>Returns RALNEREXStageFilesWriter if one exists corresponding to this path.</returns>
-        private RALNEREXStageFilesWriter GetStagedFilesWriterFromMap(CVSPDBPath cvSPDBPath)
+        private RALNEREXStageFilesWriter GetStagedFilesWriterFromMap(String sKeyPath)
         {
             RALNEREXStageFilesWriter cvSPStageFilesWriter = null;
 
             // Restore writers are keyed by farm path, while backup items are keyed by XML path.
-            String sKeyPath = cvSPDBPath.GetFarmPath();
-
             lock (m_restoreItemMapLock)
             {
                 m_restoreItemMap.TryGetValue(sKeyPath, out cvSPStageFilesWriter);
@@ -818,11 +811,10 @@
         /// <summary>
         /// This method will add a RALNEREXStageFilesWriter to the map of such objects.
         /// </summary>
-        /// <param name="cvSPDBPath"></param>
-        private void AddStagedFilesWriterToMap(CVSPDBPath cvSPDBPath, RALNEREXStageFilesWriter cvSPStageFilesWriter)
-        {
-            String sKeyPath = cvSPDBPath.GetFarmPath();
-
+        /// <param name="sKeyPath">Farm path of the item being restored.</param>
+        /// <param name="cvSPStageFilesWriter">Writer to keep for this path.</param>
+        private void AddStagedFilesWriterToMap(String sKeyPath, RALNEREXStageFilesWriter cvSPStageFilesWriter)
+        {
             lock (m_restoreItemMapLock)
             {
                 // Throws on a duplicate key; OpenForRestore checks for an existing writer first,
@@ -880,18 +872,30 @@
 
 
         /// <summary>
-        /// This method will update a backup item to the map of such objects.
+        /// This method will get info of a backup item from the map and mark the item as returned
+        /// by GetNextForBackup, with one key and under one lock.
         /// </summary>
         /// <param name="cvSPDBPath"></param>
-        /// <returns>True on success, false on error/failure.</returns>
-        private bool UpdateBkpItemMap(CVSPDBPath cvSPDBPath, CVSPBackupDbItemInfo cvSPBackupDbItemInfo)
+        /// <param name="cvSPBackupDbItemInfo">OUT PARAM. Info of the item as it was before it was marked.</param>
+        /// <returns>True if the item is in the map, false otherwise.</returns>
+        private bool GetAndMarkBkpItemInMap(CVSPDBPath cvSPDBPath, out CVSPBackupDbItemInfo cvSPBackupDbItemInfo)
         {
             String sKeyPath = cvSPDBPath.GetXmlPath();
 
             lock (m_backupItemMapLock)
             {
-                // The indexer adds the entry when the key is missing, so this always returns true.
-                m_backupItemMap[sKeyPath] = cvSPBackupDbItemInfo;
+                if (m_backupItemMap.TryGetValue(sKeyPath, out cvSPBackupDbItemInfo) == false)
+                    return false;
+
+                // The info is a value copied out of the map, so the changed flag must be written
+                // back or the next call would return the item again. A second copy is marked, which
+                // leaves the caller with the flag as it was found.
+                if (cvSPBackupDbItemInfo.bGetNextForBackupInvoked == false)
+                {
+                    CVSPBackupDbItemInfo cvSPMarkedItemInfo = cvSPBackupDbItemInfo;
+                    cvSPMarkedItemInfo.bGetNextForBackupInvoked = true;
+                    m_backupItemMap[sKeyPath] = cvSPMarkedItemInfo;
+                }
             }
             
             return true;
